After a lost run, the results screen opens one frame later whatever has happened in between. If the session leaves Lost during that frame, for example because a new run starts, results are still forced on top of the new state. If Lost is reached twice in that frame, results can be opened twice. The controller's record of the last state is also wrong after Ready, which starts Playing before its own handling ends.

Results should open once, and only while the session is still in the Lost that called for them. Which defeats lead to results must not change.

The session announces each state through OnStateStart, and GameSession_OnStateStart reacts to two of them. On Ready it calls gameSession.Play() and shows the achievements popup. On Lost it checks whether the state before was BeingDefeated or PromptingContinue, and if so it starts the ResultsLater coroutine. That coroutine waits one frame and then calls gameSession.ResultsScreen() without looking at anything again.

The wait itself is sound. Its comment says it lets the Lost transition finish before another state is set, and calling ResultsScreen from inside the handler would bring back exactly the nesting it avoids. The trouble is that the decision is taken in one frame and carried out in the next, and nothing connects the two. Whatever the session does in between is overridden, because the coroutine has no way to learn that its reason has gone.

Take the announcements BeingDefeated, Lost, Ready, all before the next frame. Today HACKPrevState is BeingDefeated when Lost arrives, so the coroutine starts. Ready then calls Play, and a frame later ResultsScreen is called on a session that is already playing again. With the new lines, Lost sets resultsDue to true, Ready differs from the state before it and sets resultsDue to false, and the coroutine finds false after its wait and ends without touching the session.

A second sequence shows the duplicate. With BeingDefeated, Lost, PromptingContinue, Lost inside one frame, both arrivals at Lost satisfy the present condition, so two coroutines run and ResultsScreen is called twice. Under the new lines the first Lost sets the flag, PromptingContinue clears it and the second Lost sets it again. Two coroutines still exist, but the first to resume clears the flag before it opens the screen, so the second one stops.

The record of the previous state has a related weakness. HACKPrevState is assigned after the switch, and the Ready case calls Play inside the switch. If Play announces Playing synchronously, which is probably how it works, the nested call stores Playing and then the outer call overwrites it with Ready. The present check does not suffer, since neither value leads to results, but the field ends up naming a state the session has already left. I want to build the withdrawal of pending results on this record, so it has to be right first.

So I record on arrival. The handler copies startedState into a local previousState, stores the new state at once, and only then enters the switch. For Ready followed by a nested Playing, the field goes to Ready, then to Playing, and stays at Playing when the outer call returns. The Lost check still sees the state before it, because the local keeps that value for each call separately, however deep the nesting goes.

I considered having the coroutine simply ask whether gameSession.CurrentState is Lost. That covers the session that has moved on, and the pause handler already reads the same property. It does not cover a session that leaves Lost and returns to it from a state that calls for no results, because the old coroutine would see Lost and open the screen on behalf of a defeat that is over. It would also rely on ResultsScreen changing the state to stop a second opening. A flag owned by the handler ties the request to the particular Lost that made it.

Stopping the coroutine when another state starts is the other obvious route. It would need a stored handle that has to be cleared in step with the coroutine, and ResultsScreen probably announces a state of its own, so the handler could end up stopping the very coroutine that is calling it. A boolean checked after the wait avoids that. Clearing it before the call to ResultsScreen also means a nested announcement finds nothing left to withdraw.

One case needs care: Lost announced twice in a row. At present the second announcement sees Lost as its previous state and starts nothing, while the first coroutine goes on to open the results. If every announcement cleared the flag, that second Lost would cancel the screen and it would never appear. I therefore clear only when the new state differs from the previous one, which keeps this sequence at exactly one opening.

The rule for which defeats lead to results stays as it is. I move it into LeadsToResults, which takes the state before Lost and accepts BeingDefeated or PromptingContinue, so a Lost from any other state still shows nothing. The wait also remains a single frame, so an undisturbed defeat opens its results at the same moment as before. Other components call into the session too, such as the results interface with gameSession.GoAway("Home"). Whether such a call announces a state right away still has to be checked; if it does, it now withdraws pending results like any other change.

The tracking depends on the handler hearing each state. Awake subscribes right after starting the coroutine, and the comment there already explains that the wait puts the handler in place before any state is set. I extend that comment, since startedState now relies on it as well. Until the first announcement the field holds the enum's default value, exactly as HACKPrevState does today, so the start of a session brings no new case.

A test should drive the session through states and count the calls to ResultsScreen over the following frames. BeingDefeated then Lost gives one call on the next frame, and PromptingContinue then Lost gives the same. Playing then Lost gives none. BeingDefeated, Lost, Ready within a frame gives none, and Lost repeated after BeingDefeated gives one. The sequence that passes through PromptingContinue between two Losts should also give one. Together these pin the withdrawal, the single opening and the unchanged rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Entry point for one play session; it validates its inspector references, starts the session a
-/// frame late and reacts to state changes to open the results screen.
+/// frame late and reacts to state changes to open the results screen, provided the session has not
+/// left the Lost state by the time the screen is due.
 /// </summary>
 public class GameController:MonoSingleton<GameController>
 {
@@ -20,8 +21,12 @@
     public PlayerInput playerInput; //Game Input Manager
 	#endregion
 
-	#region HACK( GAME FOR BREAKFAST DEMO NIGHT )
-    GameStateID HACKPrevState;
+	#region Session State Tracking
+    // State whose start was announced last. Handling one state can start the next one, so this is
+    // recorded on arrival and never after the handling.
+    GameStateID startedState;
+    // True from a Lost that calls for results until they open or the session leaves Lost.
+    bool resultsDue;
 	#endregion
 
 
@@ -42,7 +47,7 @@
         StartAfterEveryoneIsAwake();
 
         // Subscribed after the coroutine is started, but the coroutine waits a frame, so the
-        // handler is in place before any state is set.
+        // handler is in place before any state is set. startedState relies on this to miss none.
         gameSession.OnStateStart += GameSession_OnStateStart;
         playerInput.OnPauseResume += PlayerInput_OnPauseResume;
     }
@@ -56,6 +61,13 @@
     }
  
 //  Own Methods
+    // Results follow only a Lost that comes after defeat or the continue prompt; Lost reached from
+    // any other state shows no results.
+    bool LeadsToResults( GameStateID stateBeforeLost ){
+        return stateBeforeLost == GameStateID.BeingDefeated ||
+            stateBeforeLost == GameStateID.PromptingContinue;
+    }
+
     void StartAfterEveryoneIsAwake(){ StartCoroutine( StartLater() ); }
     IEnumerator StartLater(){
 		// Waits one frame so every other object's Awake and Start run before the rabbit is
@@ -85,30 +97,48 @@
     }
 
     void GameSession_OnStateStart( GameStateID state, object[] args ){
+				// Recorded before anything reacts, because a case below can start another state and that
+				// nested call must have the last word. The local keeps the state before this one.
+				GameStateID previousState = startedState;
+				startedState = state;
+
+				// Moving to another state withdraws results that have not opened yet. Lost announced
+				// twice in a row is no move, so it keeps them.
+				if (state != previousState)
+					resultsDue = false;
+
 				switch(state){
-					// Ready moves straight on to Playing, so it lasts only one transition.
+					// Ready moves straight on to Playing, so it lasts only one transition. By the time
+					// Play returns, startedState may already be past Ready.
 					case GameStateID.Ready:
 						gameSession.Play();
                         MonoSingleton<AppModel>.Get().achievementsModel.StartPopup();
 					break;
 					case GameStateID.Lost:
 
-			// Results open only when Lost follows defeat or the continue prompt; Lost reached from
-			// any other state shows no results.
-			if(this.HACKPrevState == GameStateID.BeingDefeated ||
-					this.HACKPrevState == GameStateID.PromptingContinue)
-				StartCoroutine(ResultsLater());
-				break;
+						// Only requested here: the screen waits a frame, and the session can leave Lost
+						// in the meantime.
+						if (LeadsToResults(previousState))
+						{
+							resultsDue = true;
+							StartCoroutine(ResultsLater());
+						}
+					break;
 				}
-
-			// Recorded after the switch so the check above sees the state before this one.
-			this.HACKPrevState = state;
     }
 
 	IEnumerator ResultsLater()
 	{
 		// Deferred a frame so the Lost transition finishes before another state is set.
 		yield return null;
+
+		// The session may have moved on during that frame, or another pending call may have opened
+		// the results already.
+		if (!resultsDue)
+			yield break;
+
+		// Cleared first, so that one request opens the screen only once.
+		resultsDue = false;
 		gameSession.ResultsScreen();
 	}
 }
